The CRC-16 helpers can only checksum one contiguous run of bytes in a single array. Both always start from zero, so data held in several buffers, such as a header and a body, has to be joined into a new array before it can be checked. I want callers to be able to carry a checksum from one buffer to the next and end with the same value as for the joined bytes. The existing checksum methods must keep their signatures and return exactly what they return today, because those values probably travel between peers.

Both checksum methods declare a local wCRC, set it to 0, run the table loop over one array and return a finished value. Neither accepts a starting value, so there is no way to tell them that some bytes have already been counted. CRC16CalcRange relaxes only where in the array the run begins; it still covers one array and one run.

For data in two buffers, that leaves a caller with one option: allocate a third array, copy both in and checksum the copy. The header comment says the class also joins byte arrays, so the workaround is close at hand, but it costs an allocation and a full copy just to read each byte once. A CRC is a running computation by nature, so the copy buys nothing.

The obstacle is more than a missing parameter. The present loop keeps its running value with the high bit first, while the returned value has been mirrored by CRCBitReflect over 16 bits. The number a caller holds is therefore not the number the loop needs to go on. Feeding a returned value straight back in would give a wrong checksum without any error.

There is a small way round that: mirror the incoming value on entry, run the loop as it stands, and mirror again on exit. It would work, but every continuation would undo and redo the same reflection, and each input byte would still go through CRCBitReflect, which takes eight loop steps to mirror eight bits. The table lookup exists to avoid bitwise work per byte, and the reflection puts that work back.

I prefer to run the whole computation low bit first. Mirroring every input byte and the final value is equivalent to leaving the bytes alone and mirroring the polynomial and the shift direction instead. The 16-bit mirror of 0x1021 is 0x8408. With a table built from that constant, the running value after any byte is already the finished checksum, so the returned number is exactly what the next call needs. CRCBitReflect then has no work left and goes away; it is private, so no other class can depend on it.

The table builder keeps its shape. Each entry now starts with i in the low byte, tests bit 0 and shifts right, where today it starts in the high byte, tests bit 15 and shifts left. For i = 1 the first step gives 0x8408 and the eighth gives 0x1189. Shifting right never pushes bits above 16, so the entries hold no stray high bits and UInt32 is wide enough. CRC16Init stays public and still returns early once the table has been built.

The new method is CRC16Continue, taking the checksum so far, an array, a start and a count. The first buffer gets 0 and each later one gets the previous result. I considered a method that takes a list of arrays, but it would force callers to have every piece at hand at once and would need offsets for each. Passing the running value also suits data that arrives over time, and it needs no object to hold state.

With that in place, CRC16Calc and CRC16CalcRange become the single-buffer cases: start from 0 and cover one run. Their two loops are copies of each other today, and a third copy would be one more place for the algorithm to drift. Both delegate to the new method, which also takes over building the table on first use. The wMask variable goes too, since it is zero and XORing with it changes nothing.

Take the single byte 0x01. Today it is mirrored to 0x80, the entry at that index is 0x889188, and mirroring its low 16 bits, 0x9188, gives 0x1189. In the new form the index is 0x01, the entry is 0x1189, and the shifted starting value contributes nothing, so the result is 0x1189 again.

Now take 0x01 followed by 0x02 in one array. Today the second index is 0x40 XOR 0x91, which is 0xD1, the low 16 bits of the running value end as 0x535C, and mirroring gives 0x3ACA. In the new form the second index is the low byte of 0x1189 XOR 0x02, which is 0x8B; that entry is 0x3ADB, and XORing it with 0x11 gives 0x3ACA. If the two bytes sit in separate arrays, today's methods give 0x1189 and 0x2312, which no method here can combine. Carrying 0x1189 into the second array gives 0x3ACA directly.

That equality matters beyond neatness. The packet code stores the range checksum in a header field as a ushort and computes it again from the packet data, and the encryption code takes a checksum of its key. If the value moved by one bit, a new build and an old one would probably reject each other's packets. The rewrite is therefore only acceptable if it is equal for every input, which the mirrored form is by construction.

The edges stay where they are. A count of zero or less never enters the loop, so the existing methods still return 0, and the new one returns the checksum it was given, which is the right answer for an empty piece. A count that runs past the array still fails on the array access, as it does now. I add no new argument checks, because they would change which exception existing callers get.

One point belongs to the contract of the new method: the value passed in should be 0 or an earlier result. Results always fit in 16 bits, since every table entry does and the shift only moves bits down. A larger number would have its upper bits shifted into the checksum. I do not mask it, because such a value is a caller's mistake and masking would only hide it; the summary comment states what to pass.

A test should pin the existing methods to 0x1189 for 0x01, 0x3ACA for 0x01 0x02, and 0 for an empty array. For wider cover it could keep the mirrored high-bit-first loop as a reference and compare the two over random arrays and ranges. For the new ability, it should split one buffer at every position, including both ends, carry the checksum across, and expect the whole-buffer value each time. A three-way split with an empty middle piece would complete it.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for a networking layer. A table-driven CRC-16 with polynomial 0x1021 reflects
- * each input byte and the final value; both checksum methods build the shared table on first use.
+ * Static helpers for a networking layer. A table-driven CRC-16 with polynomial 0x1021 runs low
+ * bit first and can be carried across several buffers; the shared table is built on first use.
  * A WELL-512-style generator keeps its 16-word state and index in static fields shared by every
  * caller, and Wrand draws from it. The rest converts times to epoch seconds, copies and joins byte
  * arrays, and packs two 32-bit halves into one 64-bit value.
@@ -14,8 +14,8 @@
     public class Utils
     {
 		static bool _mHAS_INITED = false;
-		static UInt64[] _M_ULTABLE;
-        private static readonly ulong _mCRC16_POLYNOMIAL = 0x1021; /* crc 多项式 */
+		static UInt32[] _M_ULTABLE;
+        private static readonly UInt32 _mCRC16_POLYNOMIAL = 0x8408; /* crc 多项式 (0x1021 mirrored over 16 bits) */
 
 		public static void CRC16Init()
 		{ 
@@ -23,24 +23,23 @@
 			{ 
 				return; 
 			} 
-			_M_ULTABLE = new UInt64[256]; 
-			UInt64 wValue; 
+			_M_ULTABLE = new UInt32[256]; 
+			UInt32 wValue; 
 			for (int i = 0; i < 256; ++i) 
 			{ 
-				// Each entry starts with i in the high byte and runs eight shift steps, XORing the
-				// polynomial whenever bit 15 is set. For i = 1, 0x0100 reaches 0x8000 after seven
-				// shifts, so the eighth gives 0x11021. Bits above 16 stay in the entry but never
-				// reach the result.
-				wValue = (UInt32)(i << 8); 
+				// Each entry starts with i in the low byte and runs eight shift steps, XORing the
+				// polynomial whenever the bit shifted out is set. For i = 1, the first step gives
+				// 0x8408 and the eighth gives 0x1189. Every entry fits in 16 bits.
+				wValue = (UInt32)i; 
 				for (int j = 8; j > 0; --j) 
 				{ 
-					if ((wValue & 0x8000) != 0 ) 
+					if ((wValue & 0x0001) != 0 ) 
 					{ 
-						wValue = (wValue << 1) ^ _mCRC16_POLYNOMIAL; 
+						wValue = (wValue >> 1) ^ _mCRC16_POLYNOMIAL; 
 					} 
 					else 
 					{ 
-						wValue <<= 1; 
+						wValue >>= 1; 
 					} 
 				} 
 				_M_ULTABLE[i] = wValue; 
@@ -48,47 +47,31 @@
 			_mHAS_INITED = true; 
 		} 
 		
-        /// <summary>
-        /// Mirrors the lowest nBits bits and drops the rest; with nBits 8, 0x01 becomes 0x80.
-        /// </summary>
-        private static UInt32 CRCBitReflect(UInt64 ulData, int nBits)
-        {
-            UInt64 ulRef = 0;
-            int i;
-            for (i = 0; i < nBits; ++i)
-            {
-                if ((ulData & 0x01) != 0 ) // 如果最低位为1
-                {
-                    ulRef |= (0x01UL << (nBits - 1 - i)); // 右移为高位 正反相与 求反
-                }
-                ulData >>= 1;
-            }
-            return ((UInt32)ulRef);
-        }
-
-		public static UInt32 CRC16Calc(Byte[] pucData, int nBytes) 
+		/// <summary>
+		/// Carries the checksum wCRC on over pucData[start] through pucData[start + nBytes - 1].
+		/// Pass 0 for the first buffer and the previous result for each later one; the last result
+		/// equals CRC16Calc over all the bytes joined in order.
+		/// </summary>
+		public static UInt32 CRC16Continue(UInt32 wCRC, Byte[] pucData, int start, int nBytes) 
 		{ 
 			if (_mHAS_INITED != true) 
 			{ 
 				CRC16Init(); 
 			} 
-			UInt32 wMask = 0x0;		
-			UInt32 wCRC; 
-			Byte tabIndex;    /* 计算表查询下标 */
-			UInt64[] pTable = _M_ULTABLE; 
+			UInt32[] pTable = _M_ULTABLE; 
+			int end = start + nBytes;
+			for (int i=start; i<end; ++i) 
+			{ 
+				// The running value is already the finished checksum of the bytes so far, so it
+				// needs no conversion between buffers.
+				wCRC = pTable[(wCRC ^ pucData[i]) & 0xFF] ^ (wCRC >> 8); 
+			} 
+			return wCRC; 
+		} 
 
-			wCRC = 0; 
-			for (int i=0; i<nBytes; ++i) 
-			{ 
-				// The Byte cast keeps only bits 8 to 15 of the running CRC, so bits above 16 that
-				// pile up in wCRC never affect the index.
-				tabIndex = (Byte)(CRCBitReflect(pucData[i], 8) ^ (wCRC >> 8)); 
-				wCRC = ((UInt32)(pTable[tabIndex])) ^ (wCRC << 8); 
-			} 
-			// Reflecting 16 bits keeps only the low 16 bits. The zero mask makes the XOR a no-op,
-			// and an empty input returns 0.
-			wCRC = CRCBitReflect(wCRC, 16) ^ wMask; 
-			return wCRC; 
+		public static UInt32 CRC16Calc(Byte[] pucData, int nBytes) 
+		{ 
+			return CRC16Continue(0, pucData, 0, nBytes); 
 		} 
 		
 	
@@ -98,25 +81,7 @@
 		/// </summary>
 		public static UInt32 CRC16CalcRange(Byte[] pucData, int start,int nBytes) 
 		{ 
-			if (_mHAS_INITED != true) 
-			{ 
-				CRC16Init(); 
-			} 
-			
-			UInt32 wMask = 0x0;		
-			UInt32 wCRC; 
-			Byte tabIndex;    /* 计算表查询下标 */
-			UInt64[] pTable = _M_ULTABLE; 
-			
-			wCRC = 0; 
-			int end = start + nBytes;
-			for (int i=start; i<end; ++i) 
-			{ 
-				tabIndex = (Byte)(CRCBitReflect(pucData[i], 8) ^ (wCRC >> 8)); 
-				wCRC = ((UInt32)(pTable[tabIndex])) ^ (wCRC << 8); 
-			} 
-			wCRC = CRCBitReflect(wCRC, 16) ^ wMask; 
-			return wCRC; 
+			return CRC16Continue(0, pucData, start, nBytes); 
 		} 
         ///// <summary> 
         ///// WELL RNG 512 생성기【참고】
